The record can write its START and COUNT as EPA config lines and macro text, and its ID as group text, but nothing can read any of these back. Config saved as text therefore cannot restore the record. We want each of the three texts to be readable into a record. Reading should pick this record's lines out of a larger config, report whether it worked, and leave the record untouched when a value is malformed. Config reading should be able to raise one combined notification instead of one per field. Text written today must stay exactly the same.

The EPA side of this record is lopsided. GetEPAConfigString appends one line for START and one for COUNT, GetEPAGroupConfigString produces the block number and the ID, and GetEPAMacroString produces a prefix with a single value. The only EPA text that comes back in is the fixed-width command text, through SetEPACommandPayload. Anyone who stores the config lines has to split them by hand outside the class, and has to know which parameter number means which property.

That knowledge is also repeated as bare numbers. The 8 stands in the config prefix, in both config lines, in the group text and in the macro test, and the parameter numbers 1 and 2 stand in the config lines and again in the macro switch. If I add readers with their own copies, writer and reader can drift apart without anything failing to compile. So I first give the 8 one private name and let the writers take the parameter numbers from the static ParameterNumber properties, and then build the readers on the same sources.

The config reader mirrors the two forms of the writer. One form takes only the text and builds its prefix from the record's own ID, just as the writer does. The other takes the prefix from the caller. CTIMP017BeamformingMic calls GetEPAConfigString and GetEPAMacroString with its own configBeginning, so an owning object needs the second form if it is to restore a nested record later. I leave that owner alone here; its calls keep their signatures and results.

The writer appends to whatever configString already holds, so the text handed back probably contains lines from other records too. The reader therefore skips any line that does not start with the exact prefix, compared ordinally. Within matching lines it also skips other sub-blocks and parameter numbers it does not know, since an owner may well write further lines under the same prefix. That agrees with GetEPAMacroString, which leaves its output alone for a pair it does not recognise.

Take ID 5, START 3 and COUNT 4. The present writer appends "8,5,8,1,3" and "8,5,8,2,4", each ending in CRLF, and the new writer lines give the same characters, because the constant formats as 8 and the parameter numbers as 1 and 2. Today there is no call that accepts those two lines. With the reader, a record whose ID is 5 takes START 3 and COUNT 4 from them and gets true back. A line "8,55,8,1,9" in the same text is ignored, because the prefix "8,5," ends in a comma and does not match it.

Now the bad case: the same text with the second line as "8,5,8,2,x". If I assigned each property as its line was met, START would already be 3 by the time the x was found, and the caller would hold a mixture of old and new. So I collect both values in nullable locals, return false on the first malformed value, and touch the properties only after the whole text has been walked. In this example the record keeps its previous START and COUNT and no event is raised.

I considered following SetEPACommandPayload, which runs its value through Convert.ToByte and so throws when the number does not fit a byte. For text that may have been stored or typed by hand, a boolean answer is easier to handle, and SetPayloadData already has callers passing it isCopy and sendNotifications in the binary path. The numbers are parsed with NumberStyles.None and the invariant culture, so signs, blanks and group separators are refused whatever the machine's regional settings are. The command text reader keeps its own behaviour.

A number that does fit a byte but lies outside the permitted range is a different matter. The class comment says every public write goes through the setter rules, and the validator's comment says setters clamp first. I assign through the properties, so such a value is pulled into range in the usual way and the read still succeeds. Rejecting it would give this text stricter rules than the rest of the class follows, which would surprise anyone moving between the formats.

A text may carry only one of the two lines. I apply what is there and leave the other property as it is, since a line that is absent says nothing about its value. If no usable line is found, the answer is false, so a caller can tell a wrong ID or prefix from a successful read. If a parameter occurs twice, the later line wins, which is what applying config lines in order would give. A known parameter with no value, or with an extra field after it, counts as malformed.

The self-prefixed form never changes the ID; it uses it to select lines. To restore a record from scratch, the ID has to come first, and that is what the group text holds. Its reader accepts exactly two fields, requires the first to be 8, and assigns the second to ID. So "8,5" sets ID to 5, while "9,5" or "8,5,1" gives false and leaves ID alone. After that, the config reader looks for "8,5," by itself.

For macros the writer turns prefix "P" with START 4 into "P,4" when asked for sub-block 8 and parameter 1. The new condition covers the same two pairs as the old switch, so the output stays "P,4", and any other pair still leaves macrostring unchanged. The reader takes the same prefix and numbers, checks that the text begins with "P,", and stores the 4 in START. Since the macro text names neither the sub-block nor the parameter, the caller has to supply them. The macroStart string built in the present writer is never used there, so it goes.

Notifications need some care. The muting flag is documented as cleared only inside SetPayloadData, and config reading gets a similar sendNotifications option so that a screen bound to the record can refresh once. The flag is cleared around the assignments and restored in a finally block, then one event named after the record is raised. With the default, each property that is set raises its own event. The group and macro readers set a single property each, so they need no such option. The comments on the flag, on OnPropertyChanged and at the top of the class have to change, as they would otherwise describe only the old readers.

The two new config forms share a name but differ in their second parameter, a boolean in one and a string in the other, so a call with a prefix and a text cannot bind to the wrong one. They return bool and are virtual like the methods beside them. None of the existing public members changes its signature.

A test should pin the written text first: ID 5, START 3 and COUNT 4 must give exactly the two lines above. It should then read them into another record with ID 5 and compare START and COUNT, and do the same with unrelated lines mixed in. The malformed second line should return false with both properties unchanged. Further cases are a text holding only COUNT, a wrong ID, the caller-supplied prefix, the group and macro round trips, and the number of events raised with and without per-field notifications.

@@ -5,12 +5,15 @@
  * number, max size, property ID) drives both the validation and the text encodings. GetPayloadData
  * and SetPayloadData convert the record to and from a binary C1Packet payload of type 1380.
  * SetPayloadData can mute per-field notifications and raise one combined event instead. The
- * GetEPA* methods and SetEPACommandPayload produce or parse comma-separated config lines and
- * fixed-width command text for sub-block 8, and they cover only START and COUNT.
+ * GetEPA* methods produce comma-separated config lines, macro text and fixed-width command text
+ * for sub-block 8, and the matching SetEPA* methods read them back. They cover only START and
+ * COUNT, except that the group config text carries the ID. The config line reader can also raise
+ * one combined event in place of the per-field ones.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,8 +22,8 @@
 {
 	/// <summary>
 	/// Every write to a public property goes through the setter rules, including writes from the
-	/// constructors, SetValues and both payload parsers, so stored values stay within the metadata
-	/// ranges.
+	/// constructors, SetValues and every payload and EPA text reader, so stored values stay within
+	/// the metadata ranges.
 	/// </summary>
 	public class CTIMP017BeamformingMicINPUT_CHANNEL : INotifyPropertyChanged
 	{
@@ -39,10 +42,16 @@
 		} 
 		STIMP017BeamformingMicINPUT_CHANNEL _TIMP017BeamformingMicINPUT_CHANNEL;
 		/// <summary>
-		/// Cleared only inside SetPayloadData and restored before it returns, including on its
-		/// failure path.
+		/// Cleared only inside SetPayloadData and ApplyEPAParameters, and restored before either
+		/// returns, including on a failure path.
 		/// </summary>
 		private bool _SendNotification = true; //used for suppressing notifications for some settings
+
+		/// <summary>
+		/// The number that heads the group text and config prefix of this record, and that also
+		/// marks its sub-block in the config lines and macros.
+		/// </summary>
+		private const ushort EPABlockNumber = 8;
 
 		public CTIMP017BeamformingMicINPUT_CHANNEL ()
 		{
@@ -661,45 +670,37 @@
 		{
 			// Builds the prefix "8,<ID>,". For example, with ID 5 and START 3, the first line
 			// appended by the overload is "8,5,8,1,3" followed by CRLF.
-			string configBeginning = string.Format("{0},{1},", (ushort)8, ID);
+			string configBeginning = string.Format("{0},{1},", EPABlockNumber, ID);
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            // Appends to configString rather than replacing it. The 1 and 2 match the START and
-            // COUNT parameter numbers.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, (ushort)1, INPUT_CHANNEL_START);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, (ushort)2, INPUT_CHANNEL_COUNT);
+            // Appends to configString rather than replacing it. SetEPAConfigString reads these
+            // lines back, so both sides have to keep the same field order.
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPABlockNumber, INPUT_CHANNEL_START_ParameterNumber, INPUT_CHANNEL_START);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPABlockNumber, INPUT_CHANNEL_COUNT_ParameterNumber, INPUT_CHANNEL_COUNT);
         }
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Overwrites configString with "8,<ID>" and does not append.
-			configString = string.Format("{0},{1}", (ushort)8, ID);
+			configString = string.Format("{0},{1}", EPABlockNumber, ID);
 		}
 			
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 		{
-			string macroStart = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			// Only sub-block 8 with parameter 1 or 2 sets macrostring, as "prefix,value". For
 			// example, prefix "P" with START 4 gives "P,4". Any other input leaves macrostring
 			// unchanged.
-			if(subBlockNumber == 8)
-			{
-				switch(parameterNumber)
-				{
-                    case 1:
-                        {
-                            macrostring = string.Format("{0},{1}", prefix, INPUT_CHANNEL_START);
-                        }
-                        break;
-					case 2:
-                        {
-                            macrostring = string.Format("{0},{1}", prefix, INPUT_CHANNEL_COUNT);
-                        }
-                        break;
-				}
+			if(IsEPAParameter(subBlockNumber, parameterNumber))
+			{
+				byte parameterValue = INPUT_CHANNEL_COUNT;
+				if(parameterNumber == INPUT_CHANNEL_START_ParameterNumber)
+				{
+					parameterValue = INPUT_CHANNEL_START;
+				}
+				macrostring = string.Format("{0},{1}", prefix, parameterValue);
 			}
 		}
 
@@ -711,12 +712,130 @@
 			payloadLength = string.Format("{0}", payloadLengthTemp);
 		}
 
+		/// <summary>
+		/// Reads START and COUNT from the lines that GetEPAConfigString writes for the current ID.
+		/// The ID selects the lines and is not changed, so it has to be set beforehand, for example
+		/// with SetEPAGroupConfigString.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+		{
+			string configBeginning = string.Format("{0},{1},", EPABlockNumber, ID);
+			return SetEPAConfigString(configBeginning, configString, sendNotifications);
+		}
+
+		/// <summary>
+		/// Reads START and COUNT from the lines of configString that begin with configBeginning.
+		/// Lines of other records, sub-blocks and parameters are skipped. Returns false, with
+		/// nothing changed, when no line applies or when an applicable line is malformed.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+		{
+			if(configBeginning == null || configString == null)
+			{
+				return false;
+			}
+			// Values are collected first and stored only after every line has been read, so a
+			// malformed line cannot leave the record half updated.
+			byte? start = null;
+			byte? count = null;
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string line in lines)
+			{
+				if(!line.StartsWith(configBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// What follows the prefix is "sub-block,parameter,value".
+				string[] fields = line.Substring(configBeginning.Length).Split(',');
+				uint subBlockNumber;
+				uint parameterNumber;
+				if(fields.Length < 2
+					|| !TryParseEPANumber(fields[0], out subBlockNumber)
+					|| !TryParseEPANumber(fields[1], out parameterNumber)
+					|| !IsEPAParameter(subBlockNumber, parameterNumber))
+				{
+					continue;
+				}
+				byte parameterValue;
+				if(fields.Length != 3 || !TryParseEPAValue(fields[2], out parameterValue))
+				{
+					return false;
+				}
+				// When a parameter occurs more than once, the last line wins.
+				if(parameterNumber == INPUT_CHANNEL_START_ParameterNumber)
+				{
+					start = parameterValue;
+				}
+				else
+				{
+					count = parameterValue;
+				}
+			}
+			if(!start.HasValue && !count.HasValue)
+			{
+				return false;
+			}
+			ApplyEPAParameters(start, count, sendNotifications);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the ID from the text that GetEPAGroupConfigString writes. Returns false, with the
+		/// ID unchanged, when the text is not exactly a block number of 8 and an ID.
+		/// </summary>
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			if(configString == null)
+			{
+				return false;
+			}
+			string[] fields = configString.Split(',');
+			uint blockNumber;
+			uint id;
+			if(fields.Length != 2
+				|| !TryParseEPANumber(fields[0], out blockNumber)
+				|| blockNumber != EPABlockNumber
+				|| !TryParseEPANumber(fields[1], out id))
+			{
+				return false;
+			}
+			ID = id;
+			return true;
+		}
+
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
             // Fields are appended in START then COUNT order. SetEPACommandPayload reads them
             // back in the same order and at the same widths.
             payload = payload + C1Packet.ConvertNumberToString(INPUT_CHANNEL_START, INPUT_CHANNEL_START_MaxParameterSize, INPUT_CHANNEL_START.ToString().Length);
             payload = payload + C1Packet.ConvertNumberToString(INPUT_CHANNEL_COUNT, INPUT_CHANNEL_COUNT_MaxParameterSize, INPUT_CHANNEL_COUNT.ToString().Length);		
+		}
+
+		/// <summary>
+		/// Reads one value from the "prefix,value" text that GetEPAMacroString writes. The text does
+		/// not say which parameter it holds, so the caller passes the same numbers as for writing.
+		/// Returns false, with nothing changed, for an unknown parameter or malformed text.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			string macroStart = string.Format("{0},", prefix);
+			byte parameterValue;
+			if(macrostring == null
+				|| !IsEPAParameter(subBlockNumber, parameterNumber)
+				|| !macrostring.StartsWith(macroStart, StringComparison.Ordinal)
+				|| !TryParseEPAValue(macrostring.Substring(macroStart.Length), out parameterValue))
+			{
+				return false;
+			}
+			if(parameterNumber == INPUT_CHANNEL_START_ParameterNumber)
+			{
+				INPUT_CHANNEL_START = parameterValue;
+			}
+			else
+			{
+				INPUT_CHANNEL_COUNT = parameterValue;
+			}
+			return true;
 		}
 
 		public virtual void SetEPACommandPayload(string payload)
@@ -729,6 +848,62 @@
             INPUT_CHANNEL_COUNT = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, INPUT_CHANNEL_COUNT_MaxParameterSize));
 		}
 
+		/// <summary>
+		/// True for the two parameters that appear in config lines and macros, START and COUNT.
+		/// </summary>
+		private static bool IsEPAParameter(uint subBlockNumber, uint parameterNumber)
+		{
+			return subBlockNumber == EPABlockNumber
+				&& (parameterNumber == INPUT_CHANNEL_START_ParameterNumber || parameterNumber == INPUT_CHANNEL_COUNT_ParameterNumber);
+		}
+
+		/// <summary>
+		/// Accepts plain digits only, so signs, blanks and separators are refused in every culture.
+		/// </summary>
+		private static bool TryParseEPANumber(string text, out uint number)
+		{
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Same rules as TryParseEPANumber, but the number also has to fit in a byte.
+		/// </summary>
+		private static bool TryParseEPAValue(string text, out byte number)
+		{
+			return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Stores the values that are present through the setters. With sendNotifications false, one
+		/// event named after the record replaces the per-field events.
+		/// </summary>
+		private void ApplyEPAParameters(byte? start, byte? count, bool sendNotifications)
+		{
+			try
+			{
+				if(!sendNotifications)
+				{
+					_SendNotification = false;
+				}
+				if(start.HasValue)
+				{
+					INPUT_CHANNEL_START = start.Value;
+				}
+				if(count.HasValue)
+				{
+					INPUT_CHANNEL_COUNT = count.Value;
+				}
+			}
+			finally
+			{
+				_SendNotification = true;
+			}
+			if(!sendNotifications)
+			{
+				OnPropertyChanged("TIMP017BeamformingMicINPUT_CHANNEL");
+			}
+		}
+
 		protected bool IsValidINPUT_CHANNEL_START(byte input_channel_start)
 		{
 			bool ret_val = true;
@@ -788,8 +963,8 @@
 
 		protected virtual void OnPropertyChanged(string name)
 		{
-			// Raises the event only when there is at least one subscriber and SetPayloadData is
-			// not muting notifications.
+			// Raises the event only when there is at least one subscriber and neither
+			// SetPayloadData nor ApplyEPAParameters is muting notifications.
 			if(PropertyChanged != null && _SendNotification == true) //used for suppressing notifications for some settings
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
